The list filters are only half covered. Clients listed by kind are checked for the default Helmet kind, but nothing shows that asking for forklifts returns them. Online days are filtered by ClientId alone and by Day alone, never by both together and never with a filter that matches nothing. A filter that ignores one of its inputs, or that leaves the other client's rows in, would still pass. The tests should pin both halves.

In the client-kind test, both permissions are granted when F1 (Forklift) and H1 are created. The only listing check uses a default request, which lists H1 alone because ClientType defaults to Helmet. The forklift request appears only after the forklift permission is dropped, and there it is expected to be refused. So no check ever shows that a permitted forklift request returns F1. A filter that returned nothing for Forklift, or that returned both clients, would go unnoticed. I add one assertion while both permissions are still granted: a request with ClientType Forklift must yield exactly one item, with Code "F1".

In the online-days test, the rows are (clientId, Day+1), (clientId, Day) and (a fresh id, Day). The service is then queried by ClientId alone, giving TotalCount 2, and by Day alone, also 2. Neither check proves that the two filters combine. If the service applied only ClientId when both were set, a query for clientId on Day would still report 2. If it applied only Day, the same query would also report 2.

To make each filter count, I keep the other client's id in a variable and give that client a second row on Day+2. Clientid's rows are untouched and the other client still has its Day row. The existing results therefore stay the same: GetAllListAsync for clientId gives [Day, Day+1], the ClientId count is 2, and the Day count is 2. The insert-order comment also stays true.

The new expectations are as follows. ClientId = clientId with Day = Day must give 1; if either filter were ignored it would give 2. ClientId = otherClientId must give 2, which shows the ClientId filter is not tied to the first client. ClientId = clientId with Day = Day+2 must give 0, because the only Day+2 row belongs to the other client. That proves a combined filter can return nothing rather than falling back to one filter. I use TotalCount throughout, as the existing checks do, so the default page size does not matter.

@@ -88,6 +88,9 @@
         var helmet = await clients.CreateAsync(new() { Code = "H1" });
         // The request's ClientType defaults to Helmet, so F1 is not listed although it exists.
         Assert.Equal("H1", Assert.Single((await clients.GetListAsync(new())).Items).Code);
+        // With the forklift permission, asking for forklifts lists F1 alone, so the kind filter
+        // selects in both directions.
+        Assert.Equal("F1", Assert.Single((await clients.GetListAsync(new() { ClientType = HelmetClientType.Forklift })).Items).Code);
 
         SignIn("Ics.Helmet.HelmetClient");
         // Without the forklift permission, every operation on a forklift is refused, including by
@@ -170,12 +173,19 @@
         // Inserted after the later day, so the ascending order below comes from the service, not
         // insert order.
         await repository.InsertAsync(new() { ClientId = clientId, Day = Day });
-        await repository.InsertAsync(new() { ClientId = Guid.NewGuid(), Day = Day });
+        var otherClientId = Guid.NewGuid();
+        await repository.InsertAsync(new() { ClientId = otherClientId, Day = Day });
+        // Only the other client is online on Day+2, so a combined filter can match nothing.
+        await repository.InsertAsync(new() { ClientId = otherClientId, Day = Day.AddDays(2) });
         var days = Get<IHelmetClientOnlineDayAppService>();
         Assert.Equal([Day, Day.AddDays(1)], (await days.GetAllListAsync(clientId)).Items.Select(x => x.Day));
         Assert.Equal(2, (await days.GetListAsync(new() { ClientId = clientId })).TotalCount);
         // The Day filter matches both clients' rows for that day.
         Assert.Equal(2, (await days.GetListAsync(new() { Day = Day })).TotalCount);
+        // Both filters apply together: either one alone would count 2 here.
+        Assert.Equal(1, (await days.GetListAsync(new() { ClientId = clientId, Day = Day })).TotalCount);
+        Assert.Equal(2, (await days.GetListAsync(new() { ClientId = otherClientId })).TotalCount);
+        Assert.Equal(0, (await days.GetListAsync(new() { ClientId = clientId, Day = Day.AddDays(2) })).TotalCount);
     }
 
     [Fact]
